On the mission panel for a song unlock, tapping the info button while the jacket is still loading opens the music detail dialog with a song set that has no jacket yet. The tap should be remembered, and the dialog should open once the jacket is there. It must never wait past two seconds from the start of the load, so a failed load cannot leave the button dead. Only the latest tap across panels counts, and a tap is dropped if its panel is hidden or given another song. A late jacket for a replaced song must be ignored.

The click handler passes mbrSongSet to HpDialogMusicDetail.SetMusicParam and requests the dialog in the same breath. The jacket only reaches that song set inside the callback given to GetSpriteJacket, which runs whenever the load finishes. Nothing ties the two together, so a quick tap hands over a song set whose pJacketSprite this class has not assigned yet. The comment above the request admits as much: the dialog gets the jacket once the load has called back.

Take a load that finishes 0.6 seconds after it is requested and a player who taps at 0.2 seconds. Today the dialog is requested at 0.2 seconds, before pJacketSprite is assigned, and probably appears with an empty jacket. With the new behaviour the tap at 0.2 seconds only marks this panel as waiting, and the dialog opens on the first Update that sees the jacket as ready, shortly after 0.6 seconds. A tap at 1 second finds it ready and opens the dialog straight from the click, exactly as it does now.

The simplest alternative is to register the click handler inside the jacket callback. That loses early taps altogether, and if the load never calls back, the button stays dead for good. Opening the dialog directly from the callback is also tempting, but the callback is not bound to the life of this panel, so a dialog could pop up after the player has left. I prefer to let the callback set a flag and have Update do the opening, since Update runs only while the panel is active.

The wait needs a ceiling, because I cannot assume the load always calls back. I measure it from the moment the jacket is requested and not from the tap. If the jacket never comes, a tap at 0.5 seconds opens the dialog at about 2 seconds without it, and a tap at 5 seconds opens it at once. Counting from each tap would charge the full delay again every time the player tries. Unscaled time is the right clock, so that a paused time scale does not freeze the wait.

Remembering a tap brings a new hazard that immediate opening does not have. If several of these panels are on screen, a player can tap one that is still loading and then another that is ready. With a flag per panel, the second dialog opens and the first one follows on top of it later. So the waiting panel is a single static reference: a tap on any panel takes it over, and only the panel it points to may open the dialog. Tapping the same panel repeatedly just stores the same reference again, so it still opens one dialog, and it does not extend the wait.

The reference also has to be let go. When the panel is disabled, OnDisable clears it if it points to this panel, which covers hiding and destruction alike and keeps the static field from holding on to a dead object. I do the same in SetParameter, since a tap made for one song must not open the dialog for the next. Another kind of dialog opened elsewhere during the wait is outside this class, and how ReqDialog treats that case still has to be checked; the two second limit keeps that window short.

Readiness belongs to one song, and that exposes a weakness in the jacket callback. It writes to the mbrSongSet field, so if SetParameter runs twice, a slow jacket from the first call lands on the second song set and would now also count as its jacket. I capture the song set in a local before the request and return from the callback when the field has moved on. The flag and the start time are likewise reset before the request, because a cached jacket may call back immediately and its result must not be wiped.

Callers need no adjustment. HpMissionContentBase fetches the component and calls SetParameter with the reward item's id and the cleared flag, and that signature stays. The only timing a player can notice is for taps made before the jacket arrives. The comment about mbrSongSet being assigned before the handler is registered has to cover the Update path as well: a panel can only be waiting after a click, so the guarantee still holds there.

A test should pin down that a tap before the jacket requests no dialog until the callback has run, and then requests exactly one. It should also cover a load that never answers, where the dialog opens at the limit, and a tap after the jacket, which opens immediately. Beyond that, I want cases for a second panel taking over the wait, for a panel disabled while waiting, and for a second SetParameter call whose predecessor's jacket arrives late and changes neither the image nor the new song set.

@@ -2,7 +2,7 @@
  * Shows the song that a special mission unlocks. The cleared flag swaps the logo for the released
  * mark, and the title and ticker come from the song master. The jacket and stage sprites load
  * through callbacks, and the info button opens the music detail dialog for the song set built in
- * SetParameter.
+ * SetParameter. A tap made before the jacket has arrived is held until it does, up to a time limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +26,30 @@
 	/// the two.
 	/// </summary>
 	private HpSpriteManagerHelper mbrSpriteManagerHelper = null;
+	/// <summary>
+	/// Seconds after the jacket request from which the dialog opens even without the jacket.
+	/// </summary>
+	private const float JACKET_WAIT_LIMIT_SEC = 2.0f;
+	/// <summary>
+	/// The panel whose info tap is waiting for its jacket. Shared by all panels, so that a later tap
+	/// on another panel replaces the earlier one and only one dialog opens.
+	/// </summary>
+	private static HpMissionContentReleaseSong smbrWaitingContent = null;
+	private bool mbrIsJacketReady = false;
+	private float mbrJacketRequestTime = 0.0f;
 	private HpSongSet mbrSongSet																								= null;
 	//--------------------------------------------------------------
 	private void Awake( )
 	{
 		mbrSpriteManagerHelper = new HpSpriteManagerHelper( );
+	}
+	private void Update( )
+	{
+		TryOpenSongInfo( );
+	}
+	private void OnDisable( )
+	{
+		CancelSongInfoWait( );
 	}
 	private void OnDestroy( )
 	{
@@ -40,8 +59,32 @@
 	// 曲情報押下時
 	private void cbOnClickSongInfoButton( )
 	{
-		// mbrSongSet is assigned in SetParameter before this callback is registered, so it is set
-		// whenever the button is wired.
+		smbrWaitingContent = this;
+		TryOpenSongInfo( );
+	}
+	// 曲情報の表示待ちを取り消す
+	private void CancelSongInfoWait( )
+	{
+		if( smbrWaitingContent == this )
+		{
+			smbrWaitingContent = null;
+		}
+	}
+	// 表示待ちであれば、ジャケットのロード完了か時間切れで曲情報を開く
+	private void TryOpenSongInfo( )
+	{
+		if( smbrWaitingContent != this )
+		{
+			return;
+		}
+		if( mbrIsJacketReady == false && Time.unscaledTime - mbrJacketRequestTime < JACKET_WAIT_LIMIT_SEC )
+		{
+			return;
+		}
+		smbrWaitingContent = null;
+
+		// Only a click makes this panel wait, and mbrSongSet is assigned in SetParameter before the
+		// click callback is registered, so it is always set here.
 		HpDialogMusicDetail.SetMusicParam( mbrSongSet );											// 表示に必要な値
 		HpUIManager.ReqDialog ( HpDef.eDIALOGPATHTYPE.MUSIC_DETAIL );								// 曲情報ウインドウへ遷移
 	}
@@ -62,12 +105,24 @@
 
 		mbrSongSet							= new HpSongSet( sSongId );
 
-		// The jacket also goes onto mbrSongSet, so the detail dialog gets it once the load has
-		// called back.
+		// Reset before the request, because the jacket may call back at once.
+		CancelSongInfoWait( );
+		mbrIsJacketReady					= false;
+		mbrJacketRequestTime				= Time.unscaledTime;
+		HpSongSet pSongSet					= mbrSongSet;
+
+		// The jacket also goes onto the song set for the detail dialog, and a held info tap opens
+		// the dialog once it is there.
 		pSongItemMaster.GetSpriteJacket( ( pSprite ) =>									// 楽曲ジャケットのロード
 		{
+			// A later SetParameter has replaced the song, so this jacket is out of date.
+			if( mbrSongSet != pSongSet )
+			{
+				return;
+			}
 			imageSongJacket.sprite			= pSprite;
-			mbrSongSet.pJacketSprite		= pSprite;
+			pSongSet.pJacketSprite			= pSprite;
+			mbrIsJacketReady				= true;
 		} );
 
 		mbrSpriteManagerHelper.RequestSprites( new List<string> { pSongItemMaster.backgroundImagePath },		// 背景として表示される楽曲ステージ情報
